The trash dialog can empty the whole trash in one step, but there is no matching way to bring everything back. Someone who deleted a batch by mistake has to select every entry by hand before restoring.

Offer a "Restore all" entry in the context menu, next to the empty-trash one. It should be available whenever the search has found something, and ask first, stating how many items are affected.

Restoring must also announce exactly the items it restored to the rest of the program, even if the user clicks another entry meanwhile. Today the wrong item can be announced.

The context menu has four commands' worth of space but only three commands: restore and delete, then a separator, then empty trash. Empty trash is enabled when a finished search has hits, so it concerns the whole list, while restore reads `_selection`, the last selection the list reported. There is therefore a whole-trash command for the destructive direction and none for the harmless one. Undoing a large accidental delete depends on selecting everything by hand.

The condition for the new command is the one that `SearchFinished` already computes: a non-null result with `HasResult` true. I compute it once and give it to both whole-trash commands. With a null result or no hits both stay disabled, and when the rerun after a full restore finds nothing, both go disabled again. The new command also starts disabled like the others, so nothing is clickable before the first search finishes. In the menu it belongs below the separator, beside empty trash, because neither of them looks at the selection.

I could make plain restore fall back to everything when nothing is selected, but that gives one menu entry two very different meanings, and it is disabled in that state anyway. A separate command is clearer. It takes its items from `_search._results.Marks`, wrapped in a `Selection`, so it covers the current results and not necessarily more than that. Should the search cap its hits, the number in the question tells the user what is really affected. Yes is a reasonable default button, since a restored item can be deleted again.

Looking at `OnRestore` with reuse in mind, I find a weakness that matters here. It reads the `_selection` field several times: for the status text, inside `RestoreSelection` on the worker, and again in the loop after the await. Nothing in the handler disables the list while the restore runs, so the user can probably click another entry in that window, and the field then holds something else by the time the loop starts. A longer restore widens that window, so simply swapping the field for all items would be the wrong way to build this.

Take a trash with items A, B and C, with A selected. The user picks restore and clicks C while the worker is busy. Under the present lines A is restored, but the loop walks the new selection and calls `UpdateAfterNew` for C, which is still deleted, and never for A. With the selection passed in as a parameter, the worker and the loop both use the one that was current at the click, so `UpdateAfterNew` gets A and only A. With the same three items and the new command, the question reads "Restore all (3)?", and agreeing leads to three calls, one for each item.

So the body of `OnRestore` moves into `RestoreItems`, which takes the selection, and both handlers await it. One more detail is the restarted search. A selection built from the result marks might share its storage with the results, and I have no guarantee that the rerun leaves that storage alone. I therefore build the one-item selections after the restore and before `StartSearchAutomated`, then loop over that list. The order of restore, search restart and announcements stays as it is, and so do the exception handler and the final clearing of the status.

The label needs a text. I do not know of a suitable entry in `AppResources`, and inventing a resource name would not compile, so it is a plain English constant used for both the menu and the question. That is a visible gap for translated versions, and the comment at the constant says so. The status line keeps using `AppResources.TextRestore`. The opening comment of the file lists the commands and what enables them, so it has to mention the new one. The command manager opens the dialog with `new Trashbin().ShowAsync()`, and that call is unaffected.

A test should pin down that the new command is disabled for a null or empty result and enabled for one with hits, that declining the question restores nothing, and that accepting it restores every mark and announces each one once. The other case worth fixing in place is the selection changing during a plain restore: the announced items must equal the ones restored. Restoring a very large trash means one awaited `UpdateAfterNew` per item, as a large manual selection does today, so its speed is worth a check by hand.

@@ -1,7 +1,8 @@
 /*
  * Shows the deleted-items search in a dialog and serves as that search control's presenter extra,
- * so its context menu offers restore, delete-forever and empty-trash commands. Selection changes
- * enable restore and delete, and a finished search with results enables empty trash. Each action
+ * so its context menu offers restore, delete-forever, restore-all and empty-trash commands.
+ * Selection changes enable restore and delete, and a finished search with results enables
+ * restore all and empty trash. Each action
  * reports busy status, does the data work in a Task.Run task, and then reruns the search to
  * refresh the list. Errors go to the shared exception handler. Permanent deletes can also vacuum
  * the affected databases when the settings ask for it.
@@ -26,6 +27,9 @@
 		Command _restoreCommand;
 		Command _deleteCommand;
 		Command _emptyTrashCommand;
+		Command _restoreAllCommand;
+		// Plain English for now; there is no localized text for it yet.
+		const string RestoreAllText = "Restore all";
 		/// <summary>
 		/// Last selection reported by the search list; restore and delete act on it.
 		/// </summary>
@@ -57,12 +61,15 @@
 			_restoreCommand = new Command(OnRestore) { MenuText = AppResources.TextRestore, Enabled = false };
 			_deleteCommand = new Command(OnDelete) { MenuText = AppResources.TextDelete, Enabled = false };
 			_emptyTrashCommand = new Command(OnEmptyTrash) { MenuText = AppResources.TreeApEmptyTrash, Enabled = false };
+			_restoreAllCommand = new Command(OnRestoreAll) { MenuText = RestoreAllText, Enabled = false };
 		}
 
 		private void SearchFinished(object sender, SearchResults results)
 		{
-			// A null result, or one without hits, leaves empty trash disabled.
-			_emptyTrashCommand.Enabled = results is object && results.HasResult;
+			// A null result, or one without hits, leaves restore all and empty trash disabled.
+			bool hasResult = results is object && results.HasResult;
+			_restoreAllCommand.Enabled = hasResult;
+			_emptyTrashCommand.Enabled = hasResult;
 		}
 
 		#region IPresenterExtra
@@ -74,6 +81,7 @@
 			menu.Add(_restoreCommand.CreateMenuItem());
 			menu.Add(_deleteCommand.CreateMenuItem());
 			menu.Add(new SeparatorMenuItem());
+			menu.Add(_restoreAllCommand.CreateMenuItem());
 			menu.Add(_emptyTrashCommand.CreateMenuItem());
 		}
 
@@ -99,19 +107,42 @@
 
 		async void OnRestore(object sender, EventArgs e)
 		{
-			_search._status.ReportProgress(AppResources.TextRestore + ": " + _selection.ToString(), eReportStatus.Busy);
+			await RestoreItems(_selection);
+		}
+
+		async void OnRestoreAll(object sender, EventArgs e)
+		{
+			// Works on every mark in the current results, not on the user's selection.
+			var all = new Selection(_search._results.Marks);
+			if (Helper.AskYesNo(RestoreAllText + " (" + all.Count + ")?", null, MessageBoxDefaultButton.Yes))
+			{
+				await RestoreItems(all);
+			}
+		}
+
+		/// <summary>
+		/// Restores the given items. They are passed in because _selection can change meanwhile.
+		/// </summary>
+		async Task RestoreItems(Selection sel)
+		{
+			_search._status.ReportProgress(AppResources.TextRestore + ": " + sel.ToString(), eReportStatus.Busy);
 
 			try
 			{
 				// The restore runs off the UI thread, and the search is then restarted so restored
 				// items drop out of the list.
-				await Task.Run(() => RestoreSelection());
+				await Task.Run(() => { sel.Restore(); });
+				// Each restored item is passed to the command manager on its own, wrapped in a
+				// one-item selection. They are collected before the search replaces its results.
+				var restored = new System.Collections.Generic.List<Selection>();
+				foreach (var i in sel)
+				{
+					restored.Add(new Selection(i));
+				}
 				_search.StartSearchAutomated();
-				foreach (var i in _selection)
-				{
-					// Each restored item is passed to the command manager on its own, wrapped in a
-					// one-item selection.
-					await QvxApp.CommandManager.UpdateAfterNew(new Selection(i), false);
+				foreach (var item in restored)
+				{
+					await QvxApp.CommandManager.UpdateAfterNew(item, false);
 				}
 			}
 			catch (Exception ex)
@@ -121,11 +152,6 @@
 
 			// Reached after success or a handled exception, so the busy status is always cleared.
 			_search._status.ReportProgress("");
-		}
-
-		void RestoreSelection()
-		{
-			_selection.Restore();
 		}
 
 		Task DeleteForever(Selection sel)
